`Add` gives wrong sums when a coordinate lies outside the range 0 to prime − 1. On y² = x³ + 2x + 2 modulo 17, (5, 1) and (5, 18) are the same point, yet adding them returns `TrivialPoint` instead of (6, 3). Operands whose coordinates are congruent modulo the prime should give the same result in `Add` and `ScalarMultiply`. An operand that is returned because the other one is the identity should come back with coordinates in range, and coordinates congruent to those of `TrivialPoint` should count as the identity. Results for operands already in range must not change.

`Add` decides which rule to apply by comparing the operands exactly as the caller passes them. It tests `point1 == point2` for doubling, `point1.Y == 0L` for a vertical tangent and `point1.X == point2.X` for a vertical line. All three are questions about residues modulo `Prime`, but the two coordinate tests compare plain integers, and the `==` on points probably does the same. They are only right when both operands already have coordinates from 0 to `Prime` − 1.

Nothing in `Add` enforces that range. `TrivialPoint` itself is built with a constructor that takes only two coordinates and no prime, so a caller can build any other point that way too. The return expression just above `Add` also applies `FiniteFieldMath.TrueMod` to the whole curve equation, so that check accepts a point with out-of-range coordinates as long as it is congruent to a point on the curve. A point can therefore pass the check and still be added incorrectly.

The first failure is silent. Take the curve with prime 17, a = 2 and b = 2, and add (5, 1) to (5, 18). The points are congruent, so the sum is a doubling. Today the pair is not equal as integers, so the code goes to the `else` branch, finds that both X values are 5 and returns `TrivialPoint`, which is (0, 1).

With both operands reduced first, the second one becomes (5, 1). The X values match, the Y values match and Y is not zero, so the tangent slope is used. The numerator is 3·25 + 2 = 77, and the inverse of 2 modulo 17 is 9, which gives 693, or 13 modulo 17. Then x is 13² − 10 = 159, which is 6 modulo 17, and y is 13·(5 − 6) − 1 = −14, which is 3. The correct double is (6, 3).

The second failure is in the chord branch. Adding (5, 1) to (22, 1) on the same curve compares 5 with 22, takes the points as having different x, and asks for the inverse of 17 modulo 17. That inverse does not exist. I still have to check whether `ModularMultiplicativeInverse` throws or returns some number in that case, but neither outcome can lead to the right sum. After reduction the pair is (5, 1) and (5, 1), and the result is again (6, 3). The vertical-tangent test has the same gap: a Y equal to `Prime` is not equal to zero as an integer, so the code asks for the inverse of twice the prime.

The cause is shared, so I want one remedy at the start of `Add` instead of a `TrueMod` in each comparison. A private `Reduce` maps a point to its representative with both coordinates in range, and everything after it in `Add` works on the two reduced operands, `left` and `right`. That way no later comparison can forget the modulus. The helper relies on `TrueMod` returning the non-negative remainder, which the name suggests and which also has to hold for a negative coordinate such as −16.

Reducing inside the two-coordinate constructor is not an option, because that constructor does not know the prime. Asking callers to reduce their points first would leave the wrong answers in place for anyone who forgets. Rejecting out-of-range points with an exception would refuse coordinates that are valid modulo the prime and that the curve check accepts. The curve object holds the prime, so it is the natural place for the reduction.

`Reduce` hands back the very same point when both coordinates are already in range. This avoids constructing a point that carries no new information, and it keeps `TrivialPoint` as it is when it is passed in. For operands in range, the identity comparisons therefore see exactly the values they see today.

I also reorder the slope selection. Once the operands are reduced, the first question is whether the X values differ, and if so the chord slope applies. If they are equal, then different Y values or a zero Y mean that the sum is the identity, and otherwise the tangent slope applies. Comparing coordinates directly makes the doubling case independent of how `==` is defined on points. For operands in range each case still leads to the same slope formula or to `TrivialPoint`, so those sums do not move.

There is a visible consequence in the identity cases. Today adding `TrivialPoint` to (22, 1) returns (22, 1) untouched, while the other path passes `Prime` to the constructor and so probably returns reduced coordinates. With the new code the sum is (5, 1). I consider this part of the same problem: if congruent operands are to give the same result, the operand that passes through has to be reduced as well. The comment on `TrivialPoint` says that `Add` returns the other operand, so it has to mention the reduction.

Coordinates congruent to (0, 1), such as (17, 18) for prime 17, now reduce to `TrivialPoint` and count as the identity. That follows from treating congruent operands alike. It does not solve the separate question of curves where b is 1 modulo the prime, on which (0, 1) satisfies the equation and coincides with the identity value. `TrivialPoint` is public and other code may compare against it, so I leave its value alone.

`ScalarMultiply` builds its multiples through repeated calls to `Add`, so it should need no change in logic. Its base point is reduced whenever `Add` receives it, and a magnitude of 1 should then yield the base point with coordinates in range. I only document that contract there, next to the existing rejection of negative magnitudes, and the header comment should state the reduction as well.

Tests should pin the curve with prime 17 and a = b = 2. The sum of (5, 1) with each of (5, 18), (22, 1) and (5, −16) should be (6, 3), in both operand orders. Adding (5, 1) and (5, 16) should still return `TrivialPoint`, as should doubling a point whose Y is a multiple of the prime on a curve that has one. Adding `TrivialPoint` to (22, 1) should return (5, 1), and `ScalarMultiply` should agree for the base points (5, 1) and (22, 18) over several magnitudes, including 0 and 1.

@@ -1,8 +1,8 @@
 /*
  * Does point arithmetic on the curve y² = x³ + ax + b over the integers modulo a prime. The
- * constructor fixes the prime and the reduced coefficients. Add applies the chord-and-tangent rule
- * with TrivialPoint as the identity, and ScalarMultiply builds multiples of a point through
- * repeated calls to Add.
+ * constructor fixes the prime and the reduced coefficients. Add reduces its operands modulo the
+ * prime and applies the chord-and-tangent rule with TrivialPoint as the identity, and
+ * ScalarMultiply builds multiples of a point through repeated calls to Add.
  */
 using System;
 using System.Numerics;
@@ -12,8 +12,9 @@
     public class EllipticCurve
     {
         /// <summary>
-        /// Acts as the identity: Add returns the other operand when either one is this point, and
-        /// returns this point for sums that have no finite coordinates.
+        /// Acts as the identity: Add returns the other operand, reduced modulo the prime, when
+        /// either one is congruent to this point, and returns this point for sums that have no
+        /// finite coordinates.
         /// </summary>
         public readonly static EllipticCurvePoint TrivialPoint = new EllipticCurvePoint(0, 1);
 
@@ -35,45 +36,52 @@
             return (FiniteFieldMath.TrueMod((BigInteger.Pow(value.Y, 2) - exponent) - (A * value.X) - B, Prime) == 0L);
         }
 
+        /// <summary>
+        /// Adds two points of the curve. The coordinates may be any integers: operands that are
+        /// congruent modulo the prime stand for the same point and give the same sum.
+        /// </summary>
         public EllipticCurvePoint Add(EllipticCurvePoint point1, EllipticCurvePoint point2)
         {
-            if (point1 == TrivialPoint)
+            // The comparisons below are meant modulo the prime, so they need reduced coordinates.
+            EllipticCurvePoint left = Reduce(point1);
+            EllipticCurvePoint right = Reduce(point2);
+            if (left == TrivialPoint)
             {
-                return point2;
+                return right;
             }
-            if (point2 == TrivialPoint)
+            if (right == TrivialPoint)
             {
-                return point1;
+                return left;
             }
             BigInteger num = default(BigInteger);
 
-            // Doubling uses the tangent slope (3x² + a)/(2y). A point with y = 0 has a vertical
-            // tangent, so its double is the identity.
-            if (point1 == point2)
+            // Points with different x use the chord slope (y2 − y1)/(x2 − x1).
+            if (left.X != right.X)
             {
-                if (point1.Y == 0L)
+                num = (right.Y - left.Y) * FiniteFieldMath.ModularMultiplicativeInverse(right.X - left.X, Prime);
+            }
+            else
+            {
+                // Distinct points with the same x lie on a vertical line, and a point with y = 0
+                // has a vertical tangent. Both cases sum to the identity.
+                if (left.Y != right.Y || left.Y.IsZero)
                 {
                     return TrivialPoint;
                 }
-                num = (((3 * BigInteger.Pow(point1.X, 2)) + A) * FiniteFieldMath.ModularMultiplicativeInverse(2 * point1.Y, Prime));
-            }
-            else
-            {
-                // Distinct points with the same x lie on a vertical line, so they sum to the
-                // identity. Otherwise the chord slope (y2 − y1)/(x2 − x1) is used.
-                if (point1.X == point2.X)
-                {
-                    return TrivialPoint;
-                }
-                num = (point2.Y - point1.Y) * FiniteFieldMath.ModularMultiplicativeInverse(point2.X - point1.X, Prime);
+                // Doubling uses the tangent slope (3x² + a)/(2y).
+                num = (((3 * BigInteger.Pow(left.X, 2)) + A) * FiniteFieldMath.ModularMultiplicativeInverse(2 * left.Y, Prime));
             }
             // Division is done by multiplying with the modular inverse. The new coordinates are
             // left unreduced and passed with Prime to the point constructor.
-            BigInteger x = (BigInteger.Pow(num, 2) - point1.X) - point2.X;
-            BigInteger y = (num * (point1.X - x)) - point1.Y;
+            BigInteger x = (BigInteger.Pow(num, 2) - left.X) - right.X;
+            BigInteger y = (num * (left.X - x)) - left.Y;
             return new EllipticCurvePoint(x, y, Prime);
         }
 
+        /// <summary>
+        /// Returns the given non-negative multiple of a point. Base points that are congruent
+        /// modulo the prime give the same multiple, because Add reduces its operands.
+        /// </summary>
         public EllipticCurvePoint ScalarMultiply(EllipticCurvePoint basePoint, BigInteger magnitude)
         {
             if (magnitude.Sign < 0)
@@ -94,6 +102,21 @@
                 point = Add(point, basePoint);
             }
             return point;
+        }
+
+        /// <summary>
+        /// Returns the representative of a point whose coordinates both lie between zero and the
+        /// prime minus one. A point that is already in that range is returned as it is.
+        /// </summary>
+        private EllipticCurvePoint Reduce(EllipticCurvePoint value)
+        {
+            BigInteger x = FiniteFieldMath.TrueMod(value.X, Prime);
+            BigInteger y = FiniteFieldMath.TrueMod(value.Y, Prime);
+            if (x == value.X && y == value.Y)
+            {
+                return value;
+            }
+            return new EllipticCurvePoint(x, y, Prime);
         }
 
         public BigInteger Prime
